The hazard tests look only at how a run ends. An effect that was already showing, a sound that was already playing, or a hero who was already dead when placed at the hazard would pass as proof that the hazard did its work. Each case should first establish that the hero is unharmed and that the effect and sound it checks are absent, with failures saying where. The fall case should also show the key, ant and lives beforehand, and show that exactly one life goes from more than one starting count, not only from three.

The cases in this file all have the same shape: a run is opened with the hero on the hazard's x, keys are held or released, the clock runs, and the end state is asserted. What none of them states is the state they begin from. An end-state assertion on an effect object or a sound only proves something about the hazard if the same question had the opposite answer beforehand.

The lava case shows the weakness plainly. It holds RightArrow for 1.2 seconds and then asks that GM_HeroDied is true, that lava/lava_splash is active and that lava_splash_sound is playing. If the splash object were saved active in the scene and the sound started with it, both of those checks would pass with the lava doing nothing about either. The death flag has the same gap, because nothing says it is false when the case opens.

The flame case is the sharpest example. Its loop, as its comment says, steps at most 120 frames and stops as soon as health leaves 30. Suppose the hero arrives with health 0: the loop has no reason to step a single frame, and a final check for a dead hero is satisfied without the flame ever having moved. With the starting state asserted, the same input fails at once with "health is 0 before the hazard at 170", which names the real fault.

So I want one shared check of the untouched state, called at the top of every case before any key or clock command. It asks for health 30 and a clear death flag always, and takes an optional effect path and an optional sound name. One of each is enough, since no case here needs more than a single effect and a single sound. The fall names only a sound, and the spike and flame cases name only an effect.

The tempting alternative is to put this inside RealmAt, which every case already calls. I decide against that because RealmAt creates the Run and the caller's using statement only takes ownership once the method returns. An assertion failing inside it would throw before the using block is entered, and the run would never be disposed. That probably leaves an open realm behind for the next test to trip over. Calling the check as the first statement inside the block avoids this, and a comment on the helper says so.

The moment is also right. RealmAt moves the hero and camera and returns, and the cases issue their first key or clock command only after that, so the check sees the state before the hazard has had any frame to act on him. Reading health, flags, active state and isPlaying should not advance anything. The prefs command in the fall case probably only prints, as its existing use suggests, but that is worth confirming.

The loop over three spike positions already puts x in its blood message so that a failure can be traced to one of them. The shared check should not lose that. It reads the hero's own x and appends it to every message, so a splatter already active at the second position reports "hero_lucas/hero_blood_splatter shows before the hazard at 78". This is why I use Assert.True with a message for health rather than Assert.Equal, which would give the two numbers but not the place.

The fall case needs more than the shared check. It asserts that the key is inactive and the ant active afterwards, and a key that was never active would satisfy the first of those. I want both objects shown to be active before the fall, so that the difference between them is the trigger's doing. The ant's check matters less, but it makes the pair read as one before-and-after statement.

Lives are the other weak spot there. The slot is always seeded with 3 and the case expects 2, in GameSetup.livesLeft and in the printed prefs. A game that simply wrote 2 after any fall would pass. So would a static holding 2 from elsewhere, as far as the livesLeft check goes. Letting RealmAt take the starting count, with 3 as its default, and running the fall from both 3 and 2 closes that. From 3 the expectations remain 2 and "int temp - current lives=2"; from 2 they become 1 and "int temp - current lives=1". Writing a constant 2 then fails the second start.

I stop at 2 and do not add a start of 1. Losing the last life probably leads into some game-over handling, which may reset or save the count differently, and that deserves its own case with its own expectations. The existing callers of RealmAt pass only x, so the default keeps the slot they get exactly as it is today.

Two small readers go in beside Shown, one for whether a named sound plays and one for the death flag. The starting check needs both, and the closing assertions in the lava, water, zap, bonfire and fall cases can use them too, so the before and after questions are visibly the same question. The closing checks keep their conditions; none becomes weaker. The comments have to follow: the opening one should describe the check before the clock runs, and the ones about 3 lives becoming 2 should speak of the chosen count.

What remains to be checked is the scene itself. I expect every named effect to be hidden and every named sound silent at the start, because the cases treat them as results of the touch. A sound such as fire_sizzle could conceivably be ambient, though. If so, the new assertion fails, and rightly: the existing isPlaying check would then say nothing about the bonfire burning the hero, and the case would need a better witness rather than a softer start.

For anyone running the suite, the visible change is that the fall appears as two results, one for each starting count, under the same method name. What should be pinned down is simple: every hazard case begins with a living hero at health 30 and with its evidence absent, and the fall costs one life from whichever count it begins with.

@@ -1,9 +1,11 @@
 /*
  * Each case opens its own run with RealmAt, so hero and camera start on the hazard's x with
- * control already given; the test then holds or releases keys, runs the clock, and checks the
- * death by the hero's health or by the death flag on _GM, plus which effect objects are active and
- * which sounds play. The fall case also checks the lives left, both in GameSetup and in the prefs
- * the run prints.
+ * control already given. AssertUntouched then pins the state before the hazard acts: full health,
+ * no death flag, and the effect and sound the case looks for still absent. Only after that does
+ * the test hold or release keys, run the clock, and check the death by the hero's health or by the
+ * death flag on _GM, plus which effect objects are active and which sounds play. The fall case
+ * also checks the lives left, both in GameSetup and in the prefs the run prints, from more than
+ * one starting count.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,11 @@
 public class HazardTests
 {
     // The realm once the hero has control, with him and the camera moved to x.
-    static Run RealmAt(float x)
+    static Run RealmAt(float x, int lives = 3)
     {
-        // Slot temp starts with 3 lives, so the fall case's expected 2 is 3 less the one life it
-        // takes.
-        var run = new Run("realm_hazards", "string active slot=temp", "int temp - current score=0", "int temp - current lives=3");
+        // Slot temp starts with the given lives, so the fall case can expect one less than the
+        // count it chose.
+        var run = new Run("realm_hazards", "string active slot=temp", "int temp - current score=0", "int temp - current lives=" + lives);
         run.Do("seconds 1.5");
         var hero = run.Get<Transform>("hero_lucas");
         // Only x is chosen; y is set to the ground height the hero stands at and z stays as the
@@ -34,12 +36,28 @@
 
     static int Health(Run run) { return run.Get<hero_lucas_scr>("hero_lucas").health; }
     static bool Shown(Run run, string path) { return run.Get<Transform>(path).gameObject.activeSelf; }
+    static bool Playing(Run run, string name) { return run.Get<AudioSource>(name).isPlaying; }
+    static bool Died(Run run) { return run.Get<GameSetup>("_GM").GM_HeroDied; }
+
+    // The state every case starts from: the hero unharmed, and the effect and sound the case will
+    // look for still hidden and silent, so that finding them later is the hazard's doing. Call it
+    // first inside the using block, so that a failure here still closes the run.
+    static void AssertUntouched(Run run, string effect = null, string sound = null)
+    {
+        // The hero still stands on the x the case chose, which tells the cases of a loop apart.
+        string where = " before the hazard at " + run.Get<Transform>("hero_lucas").position.x;
+        Assert.True(Health(run) == 30, "health is " + Health(run) + where);
+        Assert.False(Died(run), "the death flag is set" + where);
+        if (effect != null) Assert.False(Shown(run, effect), effect + " shows" + where);
+        if (sound != null) Assert.False(Playing(run, sound), sound + " plays" + where);
+    }
 
     [Fact]
     public void SpikesKillTheHeroAndBloodHim()
     {
         using (var run = RealmAt(18))
         {
+            AssertUntouched(run, effect: "spike/blood_drop");
             run.Do("hold RightArrow", "seconds 1");
             // Health 0 from a start of 30 means one touch took all of it.
             Assert.Equal(0, Health(run));
@@ -49,6 +67,7 @@
         foreach (var (x, walk) in new[] { (50f, "release RightArrow"), (78f, "hold RightArrow"), (110f, "release RightArrow") })
             using (var run = RealmAt(x))
             {
+                AssertUntouched(run, effect: "hero_lucas/hero_blood_splatter");
                 run.Do(walk, "seconds 2.5");
                 Assert.Equal(0, Health(run));
                 // The x in the message tells which of the three spike cases failed.
@@ -61,14 +80,16 @@
     {
         using (var run = RealmAt(133))
         {
+            AssertUntouched(run, effect: "lava/lava_splash", sound: "lava_splash_sound");
             run.Do("hold RightArrow", "seconds 1.2");
             // Lava and water are checked by the level manager's death flag rather than by health.
-            Assert.True(run.Get<GameSetup>("_GM").GM_HeroDied);
+            Assert.True(Died(run));
             Assert.True(Shown(run, "lava/lava_splash"));
-            Assert.True(run.Get<AudioSource>("lava_splash_sound").isPlaying);
+            Assert.True(Playing(run, "lava_splash_sound"));
         }
         using (var run = RealmAt(170))
         {
+            AssertUntouched(run, effect: "flame_sparks");
             // No key is held, so the hero stands while the flame reaches him: the loop steps one
             // frame at a time, at most 120, and stops as soon as health leaves 30. If it never
             // does, the next assert fails.
@@ -78,10 +99,11 @@
         }
         using (var run = RealmAt(193))
         {
+            AssertUntouched(run, effect: "water/water_splash", sound: "water_splash_sound");
             run.Do("hold RightArrow", "seconds 1");
-            Assert.True(run.Get<GameSetup>("_GM").GM_HeroDied);
+            Assert.True(Died(run));
             Assert.True(Shown(run, "water/water_splash"));
-            Assert.True(run.Get<AudioSource>("water_splash_sound").isPlaying);
+            Assert.True(Playing(run, "water_splash_sound"));
         }
     }
 
@@ -90,37 +112,48 @@
     {
         using (var run = RealmAt(227))
         {
+            AssertUntouched(run, effect: "hero_damage/damage_texture", sound: "electricity_zap");
             // Half a second of walking right from 227 reaches the zap.
             run.Do("hold RightArrow", "seconds 0.5");
             Assert.Equal(0, Health(run));
-            Assert.True(run.Get<AudioSource>("electricity_zap").isPlaying);
+            Assert.True(Playing(run, "electricity_zap"));
             Assert.True(Shown(run, "hero_damage/damage_texture"));
         }
         using (var run = RealmAt(257))
         {
+            AssertUntouched(run, effect: "bonfire/bonfire_smoke", sound: "fire_sizzle");
             run.Do("hold RightArrow", "seconds 0.5");
             Assert.Equal(0, Health(run));
             Assert.True(Shown(run, "bonfire/bonfire_smoke"));
-            Assert.True(run.Get<AudioSource>("fire_sizzle").isPlaying);
+            Assert.True(Playing(run, "fire_sizzle"));
         }
     }
 
-    [Fact]
-    public void FallingIntoTheDestroyTriggerCostsALifeAndTakesKeysNotEnemies()
+    // Two starting counts, so that the lives left must be one less than before and not a fixed 2.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void FallingIntoTheDestroyTriggerCostsALifeAndTakesKeysNotEnemies(int lives)
     {
-        using (var run = RealmAt(283))
+        using (var run = RealmAt(283, lives))
         {
+            AssertUntouched(run, sound: "hero_fall");
+            // Key and ant are both there before the fall, and no life is gone yet.
+            Assert.True(Shown(run, "key"), "the key is gone before the fall");
+            Assert.True(Shown(run, "ant"), "the ant is gone before the fall");
+            Assert.Equal(lives, GameSetup.livesLeft);
+            Assert.Contains("int temp - current lives=" + lives, run.Do("prefs"));
             run.Do("hold RightArrow", "seconds 1.5");
             // After the fall the key object is inactive while the ant is still active, and the
             // hero object is no longer found in the scene.
             Assert.False(Shown(run, "key"));
             Assert.True(Shown(run, "ant"));
             Assert.Null(Engine.FindAny("hero_lucas"));
-            Assert.True(run.Get<AudioSource>("hero_fall").isPlaying);
-            // Lives go from 3 to 2 in the static and also in the saved slot, which the prefs
-            // command prints.
-            Assert.Equal(2, GameSetup.livesLeft);
-            Assert.Contains("int temp - current lives=2", run.Do("prefs"));
+            Assert.True(Playing(run, "hero_fall"));
+            // One life is gone in the static and also in the saved slot, which the prefs command
+            // prints.
+            Assert.Equal(lives - 1, GameSetup.livesLeft);
+            Assert.Contains("int temp - current lives=" + (lives - 1), run.Do("prefs"));
         }
     }
 }
